The account record's wire layout is spelled out twice, once for sending and once for receiving, and nothing but care keeps the two in step. If someone adds, moves or retypes a field on one side only, the code still compiles, and every value after that point is read from the wrong bytes. We want the field order and each field's wire type stated in one place that governs both directions, so the two cannot disagree. The bytes sent, the values read back and the way callers use the message must all stay exactly as they are today.

The class states its format twice. `_encode` calls `msg.WriteDate` for each field in turn, except the nickname, which goes through `_writeString`, and `_decode` assigns each field from a matching read call in the same order. The header comment admits the hazard: the two lists must change together, or every read after the first mismatch lands on the wrong bytes. Today the lists do agree, so no wrong value comes out now. The weakness is that the agreement rests on a person comparing twenty entries by eye each time the record changes.

The compiler gives little help with this. The write side picks its `WriteDate` overload from the type of the field, while the read side names its width by hand. Suppose `AccountGender` becomes an int. `msg.WriteDate(AccountGender)` then probably binds to the int overload and writes four bytes, while `msg.ReadInt16()` still takes two, and its result still converts to int without complaint. The build is clean, and `AccountTitleId` and everything after it come out shifted by two bytes.

A swap on one side is just as quiet. Take `AccountGender` as 1 and `AccountTitleId` as 36, and suppose the read list has the two the wrong way round. Assuming little-endian order, the six bytes are 01 00 24 00 00 00. Reading the uint first takes 01 00 24 00 and gives 2359297 for the title, then the short reads 0 for the gender. With a single list there is only one order to write down, so that mistake has nowhere to live: both directions visit the gender first and get 1 and 36 back.

So I want one method, `_transfer`, that walks the fields in wire order and takes a `writing` flag. `_encode` calls it with true and `_decode` calls it with false, both keeping their signatures, including the `uid` and `token` defaults. Each entry passes its field by `ref` to a small `_field` overload, which either writes the value or replaces it. Because a `ref` argument must match the parameter type exactly, the field's declared type picks the overload, and that overload holds the write and the read side by side. Retyping `AccountGender` to int would then move both halves to four bytes together. A type with no overload, such as a float, would stop the build instead of slipping through.

I considered keeping the two lists and only moving the matching halves closer together, for instance by splitting the record into sections. That makes a comparison easier but still leaves two orders to maintain. A table of field names driven by reflection would give one list, but it loses the compile-time type match and adds work to every message. Plain overloads keep each call to the message object the same as now and need nothing outside this class.

Two kinds of field need care because their conversion is more than a plain call. The bools go out as a byte of 1 or 0, and any non-zero byte reads as true, so the bool overload keeps both expressions as they stand. A wire byte of 2 gives true under the present lines and under the new ones, and encoding that record again sends 1 in both cases. Having the rule once also means `IsVerified`, `IsOnline` and `IsBanned` cannot drift from each other.

The other kind is the pair of ulong ids. They are cast to long for writing and read back with `ReadUInt64`. An `AccountPrimaryId` of 18446744073709551615 goes out as -1, the same eight bytes, and comes back unchanged. I keep that cast inside the ulong overload rather than calling `WriteDate` with the ulong directly, since the cast suggests there may be no such overload, and I have no reason to find out here. The nickname overload goes through `_writeString` and `_readString` as before, so its encoded length and the position of `AccountAvatarId` after it do not move.

Failure behaviour also stays put. Decoding assigns each field as soon as it is read, so if a read throws partway, the earlier fields already hold new values and the later ones keep their old ones. The `ref` overloads assign at the same moments in the same order, so that is still the case. During encoding the fields are passed by `ref` but only read, so sending a record does not alter it.

The header comment has to change, because its warning about two lists stops being true. It should instead say that the order lives in `_transfer`, and that reordering or retyping a field there still changes the format for whoever is at the other end. That danger remains: a single list guarantees that this class agrees with itself, not that a server agrees with it. The comments on the ids and the nickname still hold where they sit, and the ones on non-zero bytes and the ulong read fit directly above the overloads that do that work.

That same point shapes the tests. A round trip with a distinct value in every field is worth having, with the maximum ulong id, a negative short and a non-empty nickname among them. But once both directions share a list, a round trip passes even if two entries are swapped, so it cannot guard the format alone. The test that matters compares the encoded bytes with a fixed expected sequence taken from the present `_encode`, and decodes that same sequence into the expected values. A further case should feed 2 as the `IsVerified` byte and expect true.

@@ -1,7 +1,7 @@
 /*
- * Holds one account record and converts it to and from a CDSMessageData. _encode writes each field
- * in a fixed sequence, and _decode reads them back in that same sequence. The two lists must
- * change together, or every read after the first mismatch lands on the wrong bytes.
+ * Holds one account record and converts it to and from a CDSMessageData. _transfer lists the fields
+ * once, in wire order, and both _encode and _decode run through it, so a write and its read cannot
+ * drift apart. Reordering or retyping a field there still changes the format for the other end.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,57 +40,53 @@
 	
     protected override void _encode(CDSMessageData msg, int uid = 0, int token = 0)
 	{
-	msg.WriteDate(AccountLevel);
-	msg.WriteDate(AccountCreatedTime);
-	msg.WriteDate(AccountRegion);
-	msg.WriteDate(AccountGold);
-	msg.WriteDate(AccountDiamond);
-	msg.WriteDate(IsVerified?(byte)1:(byte)0);
-	// Both account ids go out as the long with the same eight bytes.
-	msg.WriteDate((long)AccountPrimaryId);
-	msg.WriteDate((long)AccountSecondaryId);
-	msg.WriteDate(IsOnline?(byte)1:(byte)0);
-	msg.WriteDate(AccountExperience);
-	msg.WriteDate(AccountGender);
-	msg.WriteDate(AccountTitleId);
-	msg.WriteDate(IsBanned?(byte)1:(byte)0);
-	msg.WriteDate(AccountStatus);
-	msg.WriteDate(AccountLastLoginTime);
-	msg.WriteDate(AccountSessionCount);
-	msg.WriteDate(AccountPrivilege);
-	// The nickname is the only variable-length field, so where AccountAvatarId and
-	// AccountLastSeenTime sit depends on the nickname's encoded length.
-	_writeString(msg,AccountNickname);
-	msg.WriteDate(AccountAvatarId);
-	msg.WriteDate(AccountLastSeenTime);
+	_transfer(msg,true);
 	}
 
 	protected override void _decode(CDSMessageData msg)
 	{
-	AccountLevel = msg.ReadInt32();
-	AccountCreatedTime = msg.ReadInt64();
-	AccountRegion = msg.ReadUInt16();
-	AccountGold = msg.ReadInt32();
-	AccountDiamond = msg.ReadUInt32();
+	_transfer(msg,false);
+	}
+
+	private void _transfer(CDSMessageData msg, bool writing)
+	{
+	_field(msg,writing,ref AccountLevel);
+	_field(msg,writing,ref AccountCreatedTime);
+	_field(msg,writing,ref AccountRegion);
+	_field(msg,writing,ref AccountGold);
+	_field(msg,writing,ref AccountDiamond);
+	_field(msg,writing,ref IsVerified);
+	// Both account ids go out as the long with the same eight bytes.
+	_field(msg,writing,ref AccountPrimaryId);
+	_field(msg,writing,ref AccountSecondaryId);
+	_field(msg,writing,ref IsOnline);
+	_field(msg,writing,ref AccountExperience);
+	_field(msg,writing,ref AccountGender);
+	_field(msg,writing,ref AccountTitleId);
+	_field(msg,writing,ref IsBanned);
+	_field(msg,writing,ref AccountStatus);
+	_field(msg,writing,ref AccountLastLoginTime);
+	_field(msg,writing,ref AccountSessionCount);
+	_field(msg,writing,ref AccountPrivilege);
+	// The nickname is the only variable-length field, so where AccountAvatarId and
+	// AccountLastSeenTime sit depends on the nickname's encoded length.
+	_field(msg,writing,ref AccountNickname);
+	_field(msg,writing,ref AccountAvatarId);
+	_field(msg,writing,ref AccountLastSeenTime);
+	}
+
+	// The type of the field picks the overload, and each overload pairs one write with its read.
+	private void _field(CDSMessageData msg, bool writing, ref int value) { if(writing) msg.WriteDate(value); else value = msg.ReadInt32(); }
+	private void _field(CDSMessageData msg, bool writing, ref uint value) { if(writing) msg.WriteDate(value); else value = msg.ReadUInt32(); }
+	private void _field(CDSMessageData msg, bool writing, ref short value) { if(writing) msg.WriteDate(value); else value = msg.ReadInt16(); }
+	private void _field(CDSMessageData msg, bool writing, ref ushort value) { if(writing) msg.WriteDate(value); else value = msg.ReadUInt16(); }
+	private void _field(CDSMessageData msg, bool writing, ref long value) { if(writing) msg.WriteDate(value); else value = msg.ReadInt64(); }
+	private void _field(CDSMessageData msg, bool writing, ref string value) { if(writing) _writeString(msg,value); else value = _readString(msg); }
 	// Any non-zero byte reads as true, so a byte of 2 from the wire also gives true; only 0 gives
 	// false.
-	IsVerified = msg.ReadByte()==0?false:true;
+	private void _field(CDSMessageData msg, bool writing, ref bool value) { if(writing) msg.WriteDate(value?(byte)1:(byte)0); else value = msg.ReadByte()==0?false:true; }
 	// The ulong read undoes the long cast, so an id of 18446744073709551615 goes out as -1 and
 	// comes back unchanged.
-	AccountPrimaryId = msg.ReadUInt64();
-	AccountSecondaryId = msg.ReadUInt64();
-	IsOnline = msg.ReadByte()==0?false:true;
-	AccountExperience = msg.ReadInt32();
-	AccountGender = msg.ReadInt16();
-	AccountTitleId = msg.ReadUInt32();
-	IsBanned = msg.ReadByte()==0?false:true;
-	AccountStatus = msg.ReadInt32();
-	AccountLastLoginTime = msg.ReadInt64();
-	AccountSessionCount = msg.ReadUInt32();
-	AccountPrivilege = msg.ReadInt32();
-	AccountNickname = _readString(msg);
-	AccountAvatarId = msg.ReadInt16();
-	AccountLastSeenTime = msg.ReadInt64();
-	}
+	private void _field(CDSMessageData msg, bool writing, ref ulong value) { if(writing) msg.WriteDate((long)value); else value = msg.ReadUInt64(); }
 }
 #endregion AccountDetailMessage.cs
